File info messages handle bad data poorly in both directions. A file handle that does not fit the two bytes it is sent in is silently cut down, so the request can ask about a different file. A response frame that ends too early fails with a bare index error that says nothing about what was missing. An unsendable handle should be refused as soon as it is supplied. A truncated response, including one whose last attribute runs past the frame, should raise an invalid-data error giving the reason, position and received bytes. Well-formed messages must behave as before.

The weakness on the request side is the cast in ToBytes. FileHandle is a plain int with an automatic setter, and the only thing that happens to it on the way out is (UInt16)FileHandle. Unless the project is compiled with overflow checks, that cast discards the upper bits without complaint.

The consequence is worse than a failed request. A handle of 65537 goes out as 1, bytes 00 01, which may be a perfectly valid handle belonging to some other open file. The answer then looks healthy and describes the wrong file. A handle of -1 goes out as FF FF. In neither case does anyone learn that the number never fitted.

On the response side, CreateFrom reads Frame[From] for the status and again for the count without asking whether those bytes exist. It then trusts the count and calls FileAttributeValue.FromBytes that many times. A frame cut short therefore surfaces as an IndexOutOfRangeException, or whatever FromBytes raises internally, with a text that mentions neither file info, nor which attribute was being read, nor what arrived.

For the handle I want the check in the property setter rather than in ToBytes. CreateFileInfo assigns the property through an object initializer, and the constructor taking a handle probably assigns it as well, so a single check serves every route. It also fires while the code that supplied the number is still on the stack. Serialisation probably happens later, deeper in the transmit path, where the origin of a bad handle is much harder to trace. ArgumentOutOfRangeException fits because it carries the offending value. ToBytes keeps its cast, which can no longer lose anything, and I leave a comment there saying why.

For the response I considered returning an object with a failing status instead of throwing. FAIL_NO_DATA is already used when a success status arrives with zero attributes, but that is a complete message with nothing in it, and reusing it for a broken frame would merge two different situations. Apart from the FAIL_CRC default and the FAIL_NO_DATA rewrite, the status in a parsed response comes from the other end of the link, so inventing another one locally would also mislead. A short frame already leaves this method by exception, so throwing keeps the control flow and only improves what is thrown.

InvalidDataException is the type that says what happened: the input is not in the expected form. It derives from SystemException, as IndexOutOfRangeException does, so a broad handler sees no difference. A handler that names IndexOutOfRangeException would stop matching. ECMPMessageResponseBase is the caller that takes the result of CreateFrom, and whether it or anything above it catches that specific type still has to be checked.

The obvious question is why I do not use Length as the bound, since the method receives it and ignores it. The name does not settle whether it counts from From or from the start of the frame, and the wrong guess would reject good messages. Frame.Length is a limit that cannot be wrong, because reading past it always fails. I do put the Length argument into the error text, where it helps diagnosis without affecting any decision. The price is that if a frame carries trailing bytes such as a checksum, a slightly short message may still be read into them, exactly as it can be now.

The attribute loop needs three distinct answers. If no bytes are left when an attribute should begin, the message says how many were announced and how many were actually read. If FromBytes fails partway, I wrap the failure and give the attribute number and its starting offset, keeping the original as the inner exception. I limit that wrapping to IndexOutOfRangeException and ArgumentException, which are what reading beyond an array, or slicing one badly, normally produces. Any other exception passes through untouched, since it probably signals something other than a short frame.

The third case is an attribute that moves From beyond the end of the frame without raising anything. Whether FromBytes can do that depends on how it treats lengths, which I would want to confirm. If it happens on the last attribute today, the result is accepted as complete. After the change it is refused. This is the one response case where a failure may appear where there was none, so it deserves an explicit mention.

Take a one-byte frame holding only 00, with From 0 and Length 1. Now the status is read, From becomes 1, and Frame[1] throws the runtime's generic index error. With the new checks the caller gets an InvalidDataException saying that the attribute count is missing after the status, that the message starts at offset 0 of a 1 byte frame with stated length 1, and that the bytes are 00. Including the status matters, because if the other side was reporting a failure, its reason survives in the text.

Take next a two-byte frame, 00 03. Today an array of three is allocated and FromBytes is called at offset 2 of a two-byte array, which presumably throws from inside that method. Under the new code it is not called at all: the text says 3 attributes are announced but the frame ends after 0, followed by bytes 00-03.

The byte dump needs some care. BitConverter.ToString rejects a start index equal to the array length when that index is above zero, even for a zero count, so building the message for a missing status byte could itself throw and hide the real problem. I handle the nothing-to-show case separately and print the word none. I also cap the dump at 32 bytes with a trailing ellipsis, so that a large frame does not flood whatever displays the message.

Well-formed traffic should not notice any of this. A complete frame passes each check and goes through the same reads in the same order, and a success status with a zero count is still rewritten to FAIL_NO_DATA. Handles from 0 to 65535 produce the same two bytes. MessageQueue hands its fileHandle to both CreateFileInfo and the constructor, so I would confirm that the handle is decoded as unsigned when a file is opened. If it were sign-extended, large handles would arrive negative and now be refused.

Tests should pin the boundaries: handles 0 and 65535 accepted, -1 and 65536 refused through both the constructor and CreateFileInfo. For responses they should cover a frame with no status byte at a non-zero From, one with no count, one announcing more attributes than it holds, and one cut inside an attribute with its inner exception present. A complete single-attribute frame should parse as it does now, and a success status with zero attributes should still come back as FAIL_NO_DATA rather than as an exception.

@@ -5,9 +5,14 @@
  * byte, then that many attribute values, each parsed by FileAttributeValue.FromBytes, which
  * advances the shared From offset. FileInfoRequest and FileInfoResponse are the public types, and
  * the message classes hold them as Request and Response.
+ *
+ * Data that does not fit the message is refused: a file handle that does not fit the two bytes it
+ * is sent in raises ArgumentOutOfRangeException when it is assigned, and a response frame that ends
+ * too early raises InvalidDataException with the reason, the position and the received bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace FenveZa.CommsServer
@@ -18,7 +23,30 @@
     internal class ECMPFileInfoMessageRequest : ECMPMessageRequestBase
     {
         public FileInfoRequest Request { get; set; }
-        public int FileHandle { get; set; }
+        private int _FileHandle;
+
+        /// <summary>
+        /// The handle goes out as two unsigned bytes, so only 0 to 65535 can be sent. Anything else
+        /// is refused here, while the code that supplied it is still on the stack.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The handle does not fit two bytes.</exception>
+        public int FileHandle
+        {
+            get
+            {
+                return _FileHandle;
+            }
+            set
+            {
+                if ((value < UInt16.MinValue) || (value > UInt16.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FileHandle), value,
+                        String.Format("A file info request needs a file handle from {0} to {1}.",
+                            UInt16.MinValue, UInt16.MaxValue));
+                }
+                _FileHandle = value;
+            }
+        }
 
         public ECMPFileInfoMessageRequest()
         {
@@ -40,6 +68,7 @@
             int From = 0;
 
 
+            // The FileHandle setter only accepts values that fit, so this cast loses nothing.
             ByteManipulators.ToBigEndianBytesUINT16(Request, ref From, (UInt16)FileHandle);
             Request[From++] = (byte)AttribCount;
             for (int i = 0; i < AttribCount; i++)
@@ -56,6 +85,9 @@
         /// The nested initializer adds to the list created by the constructor rather than replacing
         /// it, so the message ends up with exactly this one attribute.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle does not fit the two bytes it is sent in.
+        /// </exception>
         public static ECMPFileInfoMessageRequest CreateFileInfo(int FileHandle, T_FILE_ATTRIBUTE_TYPE AttribType)
         {
             return new ECMPFileInfoMessageRequest()
@@ -114,12 +146,33 @@
             // OK.
             Response = new FileInfoResponse(null);
         }
+        /// <summary>
+        /// Parses a file info response that starts at From. Reads are bounded by the end of Frame;
+        /// Length is only quoted in error texts.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The frame ends before the status, the count or all announced attributes are read.
+        /// </exception>
         public static ECMPFileInfoMessageResponse CreateFrom(byte[] Frame, int From, int Length)
         {
             var Result = new ECMPFileInfoMessageResponse();
             
 
+            // From moves on as the message is read, so the start is kept for the error texts.
+            int Start = From;
+
+            if (From >= Frame.Length)
+            {
+                throw MalformedFrame("the status byte is missing", Frame, Start, Length, null);
+            }
             Result.Response.Status = (T_FILE_STATUS)(sbyte)Frame[From]; From++;
+
+            if (From >= Frame.Length)
+            {
+                throw MalformedFrame(
+                    String.Format("the attribute count is missing after status {0}", Result.Response.Status),
+                    Frame, Start, Length, null);
+            }
             // The count is read as an unsigned byte, so it ranges from 0 to 255.
             int AttribCount = Frame[From]; From++;
 
@@ -128,10 +181,37 @@
             {
                 for (int AttrSeq = 0; AttrSeq < AttribCount; AttrSeq++)
                 {
-                    // FromBytes takes From by ref, so each attribute starts where the previous one
-                    // ended.
-                    var Attrib = FileAttributeValue.FromBytes(Frame, ref From);
-                    Result.Response.FileAttributes[AttrSeq] = Attrib;
+                    if (From >= Frame.Length)
+                    {
+                        throw MalformedFrame(
+                            String.Format("{0} attributes are announced with status {1} but the frame ends after {2}",
+                                AttribCount, Result.Response.Status, AttrSeq),
+                            Frame, Start, Length, null);
+                    }
+
+                    int AttribStart = From;
+                    try
+                    {
+                        // FromBytes takes From by ref, so each attribute starts where the previous
+                        // one ended.
+                        var Attrib = FileAttributeValue.FromBytes(Frame, ref From);
+                        Result.Response.FileAttributes[AttrSeq] = Attrib;
+                    }
+                    catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                    {
+                        throw MalformedFrame(
+                            String.Format("attribute {0} of {1} at offset {2} cannot be read",
+                                AttrSeq + 1, AttribCount, AttribStart),
+                            Frame, Start, Length, ex);
+                    }
+
+                    if (From > Frame.Length)
+                    {
+                        throw MalformedFrame(
+                            String.Format("attribute {0} of {1} at offset {2} runs past the end of the frame",
+                                AttrSeq + 1, AttribCount, AttribStart),
+                            Frame, Start, Length, null);
+                    }
                 }
             }
             else if (Result.OK)
@@ -144,6 +224,32 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The most bytes of a malformed frame that are quoted in an error text.
+        /// </summary>
+        private const int MAX_BYTES_IN_ERROR = 32;
+
+        /// <summary>
+        /// Builds the exception for a frame that cannot be parsed, with the bytes from Start on.
+        /// </summary>
+        private static InvalidDataException MalformedFrame(String Problem, byte[] Frame, int Start, int Length, Exception Cause)
+        {
+            int Available = Math.Max(Frame.Length - Start, 0);
+            int Shown = Math.Min(Available, MAX_BYTES_IN_ERROR);
+
+            // BitConverter rejects a start at the end of the array, even for zero bytes.
+            String Bytes = (Shown == 0) ? "none" : BitConverter.ToString(Frame, Start, Shown);
+            if (Shown < Available)
+            {
+                Bytes += "...";
+            }
+
+            return new InvalidDataException(
+                String.Format("File info response is malformed: {0}. It starts at offset {1} of a {2} byte frame, stated length {3}. Bytes: {4}",
+                    Problem, Start, Frame.Length, Length, Bytes),
+                Cause);
+        }
     }
 
     /// <summary>
